The collision map states its grid and world size twice. Constants give six-by-six tiles of 1000 units, but the constructor writes the bounds as the literals 6000 and -6000. The loader writes the file count as 36 and the grid width as 6. If one set is changed without the other, files are skipped or indexed wrongly, or the bounds stop matching the tiles, and nothing warns about it.

Every size, count and bound should come from the existing constants. The long loading routine and the hand-written bounds test should also be easier to read. Callers must see exactly the same results as today.

MapColl describes its grid in two independent ways. The public constants DefSizeX, DefSizeY, DefOffsetX, DefOffsetY, DefFileCountX and DefFileCountY describe six by six tiles of 1000 units, anchored at the origin. Other code already relies on this: the event code divides the craft position by MapColl.DefSizeX and clamps the column to DefFileCountX - 1. Inside the class, though, the constructor sets minPos and maxPos with the bare literals 0, -6000, 6000 and 0. UpdateLoading stops at the literal 36 and splits loadProgress with % 6 and / 6. Only GetLoadProgress and IsLoadCompleted use the constants, and each of them multiplies DefFileCountX by DefFileCountY on its own.

Today the numbers agree, so nothing is broken yet. The weakness is that the agreement is accidental. Suppose someone changes DefFileCountX to 8. GetLoadProgress would then report a total of 48, but UpdateLoading would stop at 36. IsLoadCompleted would never become true, and a load screen polling it would hang. The indices would also still wrap at 6, so column 6 and 7 files would never be read. Changing DefSizeX would leave the world bounds, and the rectangle given to rootArea, at 6000 while the tiles moved. The comment on minPos already warns that the bounds must match the rectangle given to rootArea. The class itself gives no such guarantee for the constants.

My plan is to derive everything from the constants that already exist. I add one private constant, the product DefFileCountX * DefFileCountY, so there is a single name for the number of files. UpdateLoading, GetLoadProgress and IsLoadCompleted all use it. The index split uses DefFileCountX for both the remainder and the quotient, because loadProgress walks a row of X cells before moving to the next Y row. The existing % 6 and / 6 encode exactly that.

The bounds become minPos.X = DefOffsetX, maxPos.Y = DefOffsetY, maxPos.X = DefOffsetX + DefSizeX * DefFileCountX and minPos.Y = DefOffsetY - DefSizeY * DefFileCountY. The grid grows toward negative Y; the event code confirms this by computing the row from -Pos.Y / DefSizeY. With the current values this gives 0, -6000, 6000 and 0, the same four numbers as today. SetArea therefore receives the same rectangle, and the quadtree depth of 6 still gives leaves 6000/64 = 93.75 wide. The comment on that depth stays correct. The file header, which speaks of a 6 by 6 grid over X 0..6000 and Y -6000..0, also stays true for the current constants.

I keep the new constant private rather than public. No caller needs it, and I don't want to widen the class's surface for a refactor. GetLoadProgress already hands the total out through its out parameter, so callers have what they need.

The second awkward spot is the body of UpdateLoading. It holds the progress bookkeeping, the path building and a three-level nested parse of a model file in one method. I move the parse into a private helper that takes the real path and the source path. UpdateLoading is then left with its real job: pick the cell, build the paths, load the file if it exists, advance the counter. Inside the helper I iterate directly over GetObjectNames() and GetMaterialNames(objName) instead of copying them into locals first. A foreach evaluates its collection expression once, so each method is still called exactly as often as before.

I keep the inner test as a loop with mtrName == "@collision". I do not replace it with a Contains check. If a material name appeared twice in the list, the loop creates triangles twice, and Contains would silently change that.

The third spot is CheckInTriangle, which opens with four separate early returns for the bounds. I fold them into one private bounds test so the query method reads as "reject if outside, else ask the root". A bounds test like this could easily be written as x >= min && x <= max, but that would change behaviour for NaN. Today every comparison against NaN is false, so none of the four guards fires and a NaN coordinate is passed on to rootArea.CheckInTriangle. To keep that exactly, the helper returns the negation of the original four "less than or greater than" tests joined by OR. For finite input the two forms agree, and for NaN the new form behaves as the old one did.

GetPoint does not check bounds today and I leave it alone. The header already says the rejection happens only "where needed". The quadtree probably filters by its own rectangles anyway, though I have not checked CollArea.

Two examples show the behaviour is unchanged. With loadProgress at 13, the old code computes indexX = 13 % 6 = 1 and indexY = 13 / 6 = 2 and loads World/mcol0102.txt. The new code computes 13 % DefFileCountX = 1 and 13 / DefFileCountX = 2 and loads the same file. At loadProgress 36, both versions return at once and IsLoadCompleted returns true, because the private total is 6 * 6 = 36. For CheckInTriangle with (6000, -6000), the old guards test 6000 < 0, -6000 < -6000, 6000 > 6000 and -6000 > 0. All are false, so the root is queried. The new helper evaluates the same four comparisons, and its negated OR is true, so the root is queried again. For (6000.5, -10), the old code returns false at the third guard, and the new helper also reports out of bounds.

Comments need care. The "36 is the 6 by 6 grid" remark and the "always completes after 36 calls" remark would become misleading once the literal goes, so I reword both around the file total. The doc comment on CheckInTriangle, about vertices being written through ref only on a hit, is untouched because that code is untouched. checkCross is unused here but protected, so I leave it in place.

A test should pin down a few things. Thirty-six calls to UpdateLoading flip IsLoadCompleted from false to true, with GetLoadProgress reporting (36, 36) at the end. The index-to-path mapping for a middle value such as 13 gives mcol0102. CheckInTriangle rejects a point just outside each of the four edges and accepts the exact corners. It would also be worth a case that temporarily changes DefFileCountX in a test build, to show that loading, progress and bounds now move together. Since these are consts, though, that is more a compile-time check than a runtime one.

@@ -26,6 +26,11 @@
 		public const int DefFileCountX = 6;
 		public const int DefFileCountY = 6;
 
+		/// <summary>
+		/// Number of model files in the grid, one per UpdateLoading call.
+		/// </summary>
+		const int fileTotal = DefFileCountX * DefFileCountY;
+
 
 		//エリア初期化
 		int loadProgress = 0;
@@ -40,55 +45,31 @@
 	//Method
 		public MapColl()
 		{
-			minPos.X = 0;				minPos.Y = -6000;
-			maxPos.X = 6000;			maxPos.Y = 0;
+			// The grid grows along +X and -Y from the offset, giving X 0..6000 and Y -6000..0.
+			minPos.X = DefOffsetX;
+			minPos.Y = DefOffsetY - DefSizeY * DefFileCountY;
+			maxPos.X = DefOffsetX + DefSizeX * DefFileCountX;
+			maxPos.Y = DefOffsetY;
 			// Depth 6 gives 64 by 64 leaves, each 6000/64 = 93.75 units wide.
 			rootArea.SetArea(6, minPos.X, minPos.Y, maxPos.X, maxPos.Y);
 		}
 
 		public void UpdateLoading()
 		{
-			// 36 is the 6 by 6 grid, so after 36 calls this method does nothing.
-			if(loadProgress >= 36)
+			// After one call per grid cell every file has been visited and this method does nothing.
+			if(loadProgress >= fileTotal)
 				return;
 
 		//Declare
-			int indexX = loadProgress % 6;
-			int indexY = loadProgress / 6;
+			int indexX = loadProgress % DefFileCountX;
+			int indexY = loadProgress / DefFileCountX;
 			string filePath = IndexToFilePath(indexX, indexY);
 			string realPath = Path.Combine("/Application/Data/", filePath);
 
 			// A missing file still advances the progress count, so loading always completes after
-			// 36 calls.
+			// one call per grid cell.
 			if(File.Exists(realPath))
-			{
-			//Declare
-				BleParseOption op = new BleParseOption();
-				op.SourcePath = filePath;
-				op.Offset = new Vector3(0, 0, 0);
-				op.ConvertAxis = true;
-
-
-				BleModel model = new BleModel(realPath, op);
-
-				List<string> objectNames = model.GetObjectNames();
-				
-
-				foreach(string objName in objectNames)
-				{
-					List<string> materialNames = model.GetMaterialNames(objName);
-					
-					foreach(string mtrName in materialNames)
-					{
-						if(mtrName == "@collision")
-						{
-							List<float> posList = new List<float>();
-							model.CreateTriangles(ref posList, objName, mtrName);
-							addPosList(posList);
-						}
-					}
-				}
-			}
+				loadModel(realPath, filePath);
 
 			loadProgress ++;
 		}
@@ -103,15 +84,42 @@
 		public void GetLoadProgress(out int progress, out int total)
 		{
 			progress = loadProgress;
-			total = DefFileCountX * DefFileCountY;
+			total = fileTotal;
 		}
 
 		public bool IsLoadCompleted()
 		{
-			if(loadProgress >= DefFileCountX * DefFileCountY)
-				return true;
+			return loadProgress >= fileTotal;
+		}
 
-			return false;
+		void loadModel(string realPath, string filePath)
+		{
+		//Declare
+			BleParseOption op = new BleParseOption();
+			op.SourcePath = filePath;
+			op.Offset = new Vector3(0, 0, 0);
+			op.ConvertAxis = true;
+
+			BleModel model = new BleModel(realPath, op);
+
+			foreach(string objName in model.GetObjectNames())
+			{
+				foreach(string mtrName in model.GetMaterialNames(objName))
+				{
+					if(mtrName == "@collision")
+					{
+						List<float> posList = new List<float>();
+						model.CreateTriangles(ref posList, objName, mtrName);
+						addPosList(posList);
+					}
+				}
+			}
+		}
+
+		bool isInBounds(float x, float y)
+		{
+			// Written as a negated rejection so NaN input still counts as inside, as before.
+			return !(x < minPos.X || y < minPos.Y || x > maxPos.X || y > maxPos.Y);
 		}
 
 		void addPosList(List<float> posList)
@@ -136,16 +144,7 @@
 		/// </summary>
 		public bool CheckInTriangle(ref Triangle2D triangle, float newX, float newY)
 		{
-			if(newX < minPos.X)
-				return false;
-
-			if(newY < minPos.Y)
-				return false;
-
-			if(newX > maxPos.X)
-				return false;
-
-			if(newY > maxPos.Y)
+			if(!isInBounds(newX, newY))
 				return false;
 
 			bool result = rootArea.CheckInTriangle(newX, newY,
